The codec tests say they check that every message type survives the wire, but nothing enforces it. The list of cases is kept by hand, so a message type added to the protocol without a matching case is silently never round-tripped and the suite stays green. The unknown-type check has the same gap: it tries the single byte 200 and assumes every other unassigned byte behaves the same. The tests should fail when a defined type has no case, and when any unassigned type byte is not kept as an unknown message holding that byte.

Today the theory draws its cases from EveryType, a property that builds a fresh TheoryData<Message> from a hand-written collection initializer. Each case is framed, its four-byte length prefix is compared with the frame length, and the body from offset 4 is decoded and compared by type and by JSON. That proves each listed message round-trips. It says nothing about messages that are not listed. The file header promises coverage of every message type, and the only thing backing that promise is someone remembering to add a line. If MessageType gains a member and the codec gets a new branch for it, the theory still runs the same cases and passes.

The fix has to get the set of type bytes the cases actually cover and compare it against the members of MessageType. I don't want a second hand-kept list mapping message classes to enum values, because that list would drift in the same way. The frame already carries the answer. The first byte of the body, at index 4 of the frame, is the type byte, as the unknown-type test shows when it builds bodies by hand with the type first. So I encode each case, take that byte as a MessageType, and collect them into a set. Then Enum.GetValues<MessageType>() minus that set must be empty. Assert.Empty on the list of leftovers prints the missing members on failure, which says exactly which case to write.

To walk the cases outside the theory, I need them as plain messages. Enumerating a TheoryData yields rows whose shape depends on the xUnit version, so I'd rather not index into those. Instead I turn the initializer into a static readonly Message[] and rebuild EveryType from it with a simple loop of Add calls. That works on any TheoryData version and leaves the cases themselves untouched. The array's field initializer sits after Change, User and Camera in the text, so static initialization order still has those ready when the array is built. Sharing one instance per case across calls is fine because the messages are records that the tests only read. The doc comment above the old property still describes the cases, so it stays where it is and now sits above the array.

Inside the theory I add one assertion after the length check: the type byte must be a defined MessageType. A message class framed with a wrong or unassigned byte would probably decode into an UnknownMessage. The existing GetType comparison would already fail in that case, but only with a mismatched-type message. The new assertion names the class and the byte, which points straight at the encoder.

The unknown-type test has a similar narrowness. It checks that Decode([200, 1, 2]) equals new UnknownMessage(200) and that Propose with the body [100] throws InvalidDataException. Nothing checks that 200 is representative. A decoder that, say, handles one range of unassigned bytes differently, or stores a clamped or shifted value in the UnknownMessage, would pass as long as 200 happened to work. So I loop b over every byte from 0 to 255. I skip the values Enum.IsDefined reports for (MessageType)b, and for the rest I assert that Decode([(byte)b, 1, 2]) equals new UnknownMessage((byte)b). I keep the same trailing body bytes as the existing case so the only thing varying is the type byte. The cast from int to the enum is valid whatever MessageType's underlying type is, and the generic IsDefined overload avoids the underlying-type mismatch that the non-generic one raises when handed a byte.

Both existing assertions in that test stay exactly as they are. The new loop only adds cases, and 200 is checked again inside it if it is unassigned, which is harmless.

For an example, take the present enum with the current cases. If every member has a case, the coverage test finds the missing list empty and passes. The unknown loop re-checks 200 and also checks every other unassigned byte. Now suppose MessageType gains a member with no case. Today the theory still runs its existing cases and passes. With the change, the new member is the one value not in the covered set, and the coverage test fails listing it. For the loop, an unassigned byte that Decode wrongly routed into a known branch would throw or return some other message instead of UnknownMessage with that byte. Today that goes unnoticed unless the byte is 200, and with the change it fails with the byte in the expected value.

One thing still has to be checked is whether MessageType holds any member that no message class produces, such as a reserved placeholder. If it does, the coverage test fails immediately, and that member would need a case or a deliberate exclusion. I'd rather find that out explicitly than keep a list that claims to be complete without checking it.

The file header needs updating too. It currently describes only the round trip and the single unknown-byte comparison. I rewrite it to say that the cases are also checked to cover every MessageType member and that every unassigned byte is tested, so the comment matches what the file enforces.

@@ -1,8 +1,9 @@
 /*
  * Checks that every message type survives MessageCodec. Each message is framed, its length prefix
  * is checked, and the body is decoded. The result is compared with the original by type and by
- * JSON form. A second test pins down how Decode treats a type byte it does not know, compared with
- * a known type whose body doesn't parse.
+ * JSON form. Another test checks that those cases, taken together, use every MessageType, so a
+ * type added to the protocol cannot go untested. A last test pins down how Decode treats any type
+ * byte it does not know, compared with a known type whose body doesn't parse.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -27,8 +28,8 @@
     /// PresenceUpdateMessage), and VoiceFrameMessage uses uint.MaxValue, so absent values and the
     /// top of that range are covered.
     /// </summary>
-    public static TheoryData<Message> EveryType => new()
-    {
+    static readonly Message[] Messages =
+    [
         new HelloMessage(2, A, "Ann", 5, "box", "1.0.0"),
         new WelcomeMessage(A, "Friday", 12, 3, [User]),
         new SnapshotMessage(12, true, [Change, Change.Tombstone(Key)]),
@@ -55,7 +56,18 @@
         new VoiceHelloMessage(A, B),
         new VoiceFrameMessage(uint.MaxValue, [9, 8]),
         new VoicePostedMessage(A, 3, [7]),
-    };
+    ];
+
+    public static TheoryData<Message> EveryType
+    {
+        get
+        {
+            var data = new TheoryData<Message>();
+            foreach (var message in Messages)
+                data.Add(message);
+            return data;
+        }
+    }
 
     [Theory]
     [MemberData(nameof(EveryType))]
@@ -65,6 +77,9 @@
         // The first four bytes give the body length as a little-endian Int32. For example, a
         // 10-byte body makes a 14-byte frame that starts with 10.
         Assert.Equal(frame.Length - 4, BinaryPrimitives.ReadInt32LittleEndian(frame));
+        // The first body byte is the type. It has to be one MessageType defines, or the message
+        // would only come back as some other type below, which hides which encoder is wrong.
+        Assert.True(Enum.IsDefined((MessageType)frame[4]), $"{message.GetType().Name} was framed with unknown type byte {frame[4]}");
 
         var decoded = MessageCodec.Decode(frame[4..]);
         Assert.Equal(message.GetType(), decoded.GetType());
@@ -74,11 +89,32 @@
     }
 
     [Fact]
+    public void EveryMessageTypeHasACase()
+    {
+        // Framing each case and reading its type byte shows which types the theory covers. A type
+        // added to MessageType without a case above would otherwise never be round-tripped.
+        var covered = new HashSet<MessageType>();
+        foreach (var message in Messages)
+            covered.Add((MessageType)MessageCodec.EncodeFrame(message)[4]);
+        var missing = Enum.GetValues<MessageType>().Where(t => !covered.Contains(t)).ToList();
+        Assert.Empty(missing);
+    }
+
+    [Fact]
     public void AnUnknownTypeIsKeptNotThrown()
     {
         // The first byte is the type. An unknown one, here 200, is kept as an UnknownMessage
         // holding that byte, while a known type with a bad body throws.
         Assert.Equal(new UnknownMessage(200), MessageCodec.Decode([200, 1, 2]));
         Assert.Throws<InvalidDataException>(() => MessageCodec.Decode([(byte)MessageType.Propose, 100]));
+
+        // 200 is only one sample. Every byte that names no MessageType has to come back the same
+        // way, as an UnknownMessage holding that exact byte.
+        for (var b = 0; b <= byte.MaxValue; b++)
+        {
+            if (Enum.IsDefined((MessageType)b))
+                continue;
+            Assert.Equal(new UnknownMessage((byte)b), MessageCodec.Decode([(byte)b, 1, 2]));
+        }
     }
 }
